A Bauwerk imported from the HE data can end up with the position of a different object. HE2Isy writes whatever coordinates SetFields last left on the instance, so a missed call, or an edge whose shafts lack a value, gives the record empty coordinates or those of an earlier edge. Every new Bauwerk should carry the midpoint of the edge it is created from, whether or not SetFields was called before, and for whichever edge. An axis without a value at both ends should be empty, never a leftover. Existing calls must keep working, and names, types and returned Ids stay as they are.

The weakness is in how the coordinates travel. SetFields works out a midpoint and puts it into m_dX, m_dY and m_dZ, and both HE2Isy overloads later pass those three fields to SetBauwerkHE. Nothing connects the two steps. HE2Isy has the edge in outobject, yet it takes only the name or the type from there and trusts that somebody has prepared the fields for the same edge. The comment at the top even says that SetFields has to run first, or the record gets null coordinates or old ones.

There is a second leak inside SetFields. Each axis is assigned only under a condition that both end values are present. When one of them is null, the field is not touched, so it keeps what the previous edge put there. A caller who follows the required order exactly still gets a wrong record in that case, which makes this more than a question of discipline at the call site.

Two edges on one instance show it. The first has X 10 and 20, Y 100 and 200, and upper heights 5 and 7, so the fields become 15, 150 and 6. The second has X 30 and 50, Y 300 and 500, and no ObereHoehe at its lower shaft. Under the present lines SetFields gives 40 and 400 but leaves m_dZ at 6, and the second Bauwerk is written with the height of the first. With the new lines the same edge gives 40, 400 and null.

The other example is a fresh instance on which HE2Isy runs for that second edge without any SetFields call. Today all three arguments are null, although the X and Y of both shafts are known. Afterwards the record gets 40 and 400, and only the height is empty. If SetFields has run for the first edge and HE2Isy is then asked for the second, today's record carries 15, 150 and 6, a complete and plausible position that belongs to another object. That is the worst of the cases, because nothing about the record looks wrong.

I therefore want HE2Isy to derive the coordinates from the edge it is about to write. The edge is already in hand at that point and already checked for null, and SetFields already knows how to average its ends. Calling SetFields on outobject immediately before SetBauwerkHE closes the gap without a second way of computing the midpoint.

Both overloads have the same ending: create an IsyBauwerkDO, wrap it in a CBauwerkType, set the values, write, read the Id. If I put the SetFields call into each of them, the rule that position and record come from the same edge exists twice and can drift apart. One private method, WriteBauwerk, which takes the system, the edge, the name and the type, states it once. The one real difference between the overloads is the name, and that stays at the call: the searched name in one, outobject.Name in the other.

I consider only clearing the fields in SetFields and leaving the calling order as it is. That cures the leftover height, but HE2Isy would still accept the midpoint of an unrelated edge or no midpoint at all. The reverse, calling SetFields from HE2Isy without clearing, is no better, because an axis with one missing end would still inherit the old value. Both halves are needed for the record to depend on its own edge alone.

Another option is to drop the fields and have a method return the three values. SetFields is public, however, and CStammdatenType creates an instance of this class, so it probably calls SetFields before HE2Isy. I keep its signature and its bool result, and I keep the fields as the place where it leaves the midpoint. A caller that prepares the same edge beforehand gets the same coordinates as before; the computation simply happens twice, and if reading the edge throws, the message is logged twice.

In SetFields I set the three fields to null before the try block. The averaging can then do without its conditions: the operands are double?, and C# gives null for the sum and the quotient as soon as one operand is null. So (dXQu + dXZl) / 2 is 15 for 10 and 20, and null if either end is missing. I do not want to fall back to the single end that has a value, since that would place the Bauwerk on a shaft instead of between two, and the present code avoids that as well.

Clearing ahead of the try matters for the error path. The catch block logs and returns false, and at present whatever the fields held stays there. All property reads come before the first assignment, so an exception in one of them now leaves all three null. The same holds for a null edge passed to SetFields: it is still logged and reported as false, but it can no longer leave an older midpoint behind.

WriteBauwerk ignores the bool from SetFields deliberately. Today HE2Isy does not know whether SetFields succeeded and writes the record in any case. Returning -1 when the midpoint cannot be determined would lose a Bauwerk that has been imported until now, and would change the meaning of the result. A record without coordinates, with the reason in the log, is the milder outcome and matches what a fresh instance produces today after a failure.

The type has the same habit of living in a field: m_iBauwerkstyp is set right after classification and read again a few lines later. It causes no wrong value at present, because both overloads assign it before use. Once the write step takes its inputs as parameters, though, the field has no purpose, and iBauwerkstyp.Value can be passed directly, inside the condition that has already excluded null. With it gone, the coordinates are the only state left on the instance, and they are refreshed for every record written.

One assumption deserves a check. The edge that HE2Isy obtains from the system must have SchachtObenRef and SchachtUntenRef resolved, just like the edge a caller hands to SetFields. Both are KanteDO objects, most likely from the same ExtranSystem, so this is probably so. Where several objects share a name, the position now comes from the same object as the type, instead of from the one the caller happened to prepare. That can change a coordinate in such data, but the record then describes a single object.

A test should pin down three things. HE2Isy on a new instance, without SetFields, writes the midpoint of the edge, through the name and through the Id. After SetFields for one edge, HE2Isy for another writes the values of the other. And an edge lacking the height at one end, processed after a complete one, yields a null height while X and Y are still averaged. The comments about the calling order and about fields staying in place would become false, so they have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * Bauwerk record. Both HE2Isy overloads first return the Id of an existing IsyBauwerkDO for the
  * given name or id. Otherwise they classify the entity through GetBauwerkstyp, build a new
  * IsyBauwerkDO via CBauwerkType.SetBauwerkHE, write it, and return its Id, or -1. The coordinates
- * handed over come from fields set by SetFields, which averages the two end shafts of a KanteDO.
- * SetFields therefore has to run before HE2Isy, or the record gets null coordinates or those left
- * from an earlier call on the same instance.
+ * handed over are always those of the entity being written: WriteBauwerk runs SetFields on it,
+ * which averages the two end shafts of a KanteDO. An axis that lacks a value at either end is null
+ * in the record. Callers may run SetFields before HE2Isy, but the record does not depend on it, nor
+ * on any earlier call on the same instance.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -19,16 +20,13 @@
     class CBauwerkHystemExtran
     {
         /// <summary>
-        /// Midpoint coordinates filled by SetFields and read by HE2Isy; each stays null until
-        /// SetFields finds both end values for that axis.
+        /// Midpoint coordinates of the KanteDO last handed to SetFields, read by WriteBauwerk
+        /// right after it has called SetFields for its own edge. Each one is null when that edge
+        /// lacks a value for the axis at either end.
         /// </summary>
         private double? m_dX = null;
         private double? m_dY = null;
         private double? m_dZ = null;
-        /// <summary>
-        /// Set from the classified entity in HE2Isy just before it is passed to SetBauwerkHE.
-        /// </summary>
-        private byte m_iBauwerkstyp;
 
         public CBauwerkHystemExtran()
         {
@@ -60,21 +58,15 @@
                 if (iBauwerkstyp != null)
                 {
                     outobject = businessEntity as KanteDO;
-                    m_iBauwerkstyp = iBauwerkstyp.Value;
                     break;
                 }
             }
 
             if ((iBauwerkstyp != null) && (outobject != null))
             {
-                inObject = new IsyBauwerkDO();
-                CBauwerkType Bauwerk = new CBauwerkType(inObject);
                 // The new record takes the searched name, whereas the id overload uses the
-                // entity's own Name.
-                Bauwerk.SetBauwerkHE(strObjektbezeichnung, m_dX, m_dY, m_dZ, m_iBauwerkstyp);
-
-                inObject.WriteDb<IsyBauwerkDO>(evdaniaSystem, false);
-                iObjektId = inObject.Id;
+                // entity's own Name. Type and coordinates both come from the entity found here.
+                iObjektId = WriteBauwerk(evdaniaSystem, outobject, strObjektbezeichnung, iBauwerkstyp.Value);
             }
 
             return iObjektId;
@@ -126,20 +118,38 @@
             if (iBauwerkstyp != null)
             {
                 outobject = kante as KanteDO;
-                m_iBauwerkstyp = iBauwerkstyp.Value;
             }
 
             if ((iBauwerkstyp != null) && (outobject != null))
             {
-                parent = new IsyBauwerkDO();
-                CBauwerkType Bauwerk = new CBauwerkType(parent);
-                Bauwerk.SetBauwerkHE(outobject.Name, m_dX, m_dY, m_dZ, m_iBauwerkstyp);
-
-                parent.WriteDb<IsyBauwerkDO>(evdaniaSystem, false);
-                iObjektId = parent.Id;
+                iObjektId = WriteBauwerk(evdaniaSystem, outobject, outobject.Name, iBauwerkstyp.Value);
             }
 
             return iObjektId;
+        }
+
+        /// <summary>
+        /// Schreibt ein neues Bauwerk zu der Kante. Die Koordinaten stammen immer von den beiden
+        /// Enden dieser Kante.
+        /// </summary>
+        /// <param name="evdaniaSystem">System, in das geschrieben wird</param>
+        /// <param name="kante">Kante, aus der das Bauwerk entsteht</param>
+        /// <param name="strName">Name des neuen Bauwerks</param>
+        /// <param name="iBauwerkstyp">Bauwerkstyp der Kante</param>
+        /// <returns>ID des geschriebenen Bauwerks</returns>
+        private int WriteBauwerk(ExtranSystem evdaniaSystem, KanteDO kante, string strName, byte iBauwerkstyp)
+        {
+            // Replaces whatever an earlier SetFields call left in the fields. The result is ignored
+            // on purpose: after a failure, which SetFields has logged, all three values are null
+            // and the record is still written, only without coordinates.
+            SetFields(kante);
+
+            IsyBauwerkDO isyBauwerk = new IsyBauwerkDO();
+            CBauwerkType Bauwerk = new CBauwerkType(isyBauwerk);
+            Bauwerk.SetBauwerkHE(strName, m_dX, m_dY, m_dZ, iBauwerkstyp);
+
+            isyBauwerk.WriteDb<IsyBauwerkDO>(evdaniaSystem, false);
+            return isyBauwerk.Id;
         }
 
         protected bool Find(DataTable dataTable, string strWas, string strObjektbezeichnung, out DataRow row)
@@ -160,9 +170,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Ermittelt die Koordinaten in der Mitte der Kante. Werte einer vorher gesetzten Kante
+        /// werden dabei immer verworfen.
+        /// </summary>
+        /// <param name="kante">Kante, deren Enden gemittelt werden</param>
+        /// <returns>false, wenn beim Lesen der Kante ein Fehler auftrat, sonst true</returns>
         public bool SetFields(KanteDO kante)
         {
             bool ok = true;
+
+            // Cleared before anything is read, so that neither a missing end value nor an
+            // exception can leave the midpoint of another edge behind.
+            m_dX = null;
+            m_dY = null;
+            m_dZ = null;
+
             try
             {
                 // A missing upper or lower shaft reference yields null through the ?. operator
@@ -175,19 +198,16 @@
                 double? dYZl = kante.SchachtUntenRef?.YKoordinate;
                 double? dZZl = kante.SchachtUntenRef?.ObereHoehe;
 
-                // Each axis is averaged only when both ends have a value, so X values of 10 and 20
-                // give 15; otherwise that field keeps whatever it held before.
-                if ((dXQu != null) && (dXZl != null))
-                    m_dX = (dXQu + dXZl) / 2;
-                if ((dYQu != null) && (dYZl != null))
-                    m_dY = (dYQu + dYZl) / 2;
-                if ((dZQu != null) && (dZZl != null))
-                    m_dZ = (dZQu + dZZl) / 2;
+                // X values of 10 and 20 give 15. The operands are nullable, so the result is null
+                // as soon as one end has no value for that axis.
+                m_dX = (dXQu + dXZl) / 2;
+                m_dY = (dYQu + dYZl) / 2;
+                m_dZ = (dZQu + dZZl) / 2;
             }
             catch (System.Exception ex)
             {
-                // Any exception is logged and reported as false, and fields assigned before it
-                // stay in place.
+                // Any exception is logged and reported as false. All values are read before the
+                // first field is assigned, so the three fields are still null here.
                 CGlobal.LogFile.WriteLine(Properties.Resources.FehlerBeimSetzenDesDatensatzesVonTabelleBauwerk + " " + ex.Message, ErrorLevel.Fehler);
                 ok = false;
             }
